Saving an other entry can leave its drawing marks in a state that matches neither the old entry nor the new one. If clearing the stored marks fails, the new marks are added on top of the old ones and the save still reports success. If writing the new marks fails, the old ones are already gone. Deleting an entry has the same weakness and can leave marks behind without their entry. An entry and its marks should be saved or deleted together or not at all, and a failure to remove marks should reach the caller.

InsertEntryAsync does its work as three independent database calls: it inserts or replaces the entry row, calls DeleteMarks, and then inserts the current mark list. Nothing ties the three together, so each takes effect as soon as it finishes. DeleteEntryAsync has the same shape, with DeleteMarks followed by a separate delete of the entry row. Any failure between two of those calls leaves the store holding half an operation.

The second half of the problem sits in DeleteMarks itself. It catches every exception, reports it to Crashes and returns normally. The insert path therefore has no way to learn that the old marks are still there, and it goes straight on to InsertAllAsync. The retry in the catch block of InsertEntryAsync would be the natural answer to a passing failure, but it never runs for this one, because no exception gets that far.

Take an entry with Id 7 whose stored marks are A and B, saved with a list holding C and D. If the delete statement fails under the present lines, the error is tracked, C and D are inserted, and the method returns the count from InsertOrReplaceAsync as though all were well. The entry now has A, B, C and D. Had the new list repeated a stored mark with the same primary key, the insert would probably fail on the key instead, which at least starts the retry, though for a misleading reason.

Now let the delete succeed and the mark insert fail on both attempts. The caller gets an exception, but entry 7 has already been replaced with the new values and A and B have already been deleted. The user's earlier drawing is lost by a save that did not work. With the new lines the first example rolls back, waits and tries again, ending with exactly C and D or with an exception and A and B intact. The second example ends with the exception, the old entry row and A and B.

The way to get there is one transaction around the entry row and its marks. SQLite-net offers RunInTransactionAsync on the async connection; it hands the action a synchronous SQLiteConnection, commits when the action returns and rolls back when it throws. I put the write into a private method, WriteEntryWithMarks, and call it both from the try and from the retry, since the two copies of that sequence do the same thing and must not drift apart.

DeleteMarks then has to take the connection it is given and let its exception out. If it kept swallowing, the transaction would commit over a failed delete and the first example would be unchanged. Merely dropping the catch, without a transaction, would be a smaller change, but it would cure only that example: the entry row would still be replaced before the failure, and a failing mark insert would still cost the old marks. The two parts are needed together.

Inside the action everything must go through the connection passed in. Calling the async Database methods from there would go back for a connection that the transaction is already holding, and could block. That is why the new code uses InsertOrReplace, Execute, InsertAll and Delete in their synchronous forms. I pass false as the second argument of InsertAll because the surrounding transaction already covers the batch, so it needs none of its own.

The meaning of the mark list does not move. A null Marks still skips both the delete and the insert, so stored marks are left alone, and an empty list still clears them. The returned number is still the one InsertOrReplace gives for the entry row, captured in a local that the action assigns. The two one-second delays and the CreateTableAsync call between the attempts also stay; they run after the first transaction has been rolled back, so the table creation is not caught up in it.

For deletion, entry 7 with marks A and B shows the gain just as plainly. Today a failed mark delete is tracked and the entry row is removed anyway, leaving A and B keyed to an id with no entry. If an entry with Id 7 is later saved with a null Marks, the old marks are simply picked up again, since nothing clears them. With the new lines the entry and both marks remain and the exception goes to the caller, who can try the delete again. The reverse case, marks removed but the entry row refusing to go, is rolled back too.

DeleteEntryAsync also loads the marks with GetAllWithChildrenAsync only to test the result for null. The delete statement works on the entry id and is harmless when no row matches, so that read decides nothing useful and I drop it. The attachment loop I leave as it is: it deliberately reports a failure on one attachment and goes on to the next, and it runs before the transaction. Attachment rows already removed there therefore do not come back if the later part fails, which is also true today, and the summary should say so.

The visible difference for callers is that a mark delete that cannot be done now throws, from DeleteEntryAsync at once and from InsertEntryAsync after the second attempt. Those failures also no longer go to Crashes from DeleteMarks, since the caller receives them instead. A routine that deletes several entries in a row will probably stop at the first such failure; I still have to check that this leaves the remaining entries reachable for another run, which seems better than carrying on over stranded marks.

A test can force the failures with triggers on DrawingMarkOfflineModel in a temporary database. With a trigger that aborts deletes, saving entry 7 with C and D should throw and leave the old row with A and B, and deleting it should throw and leave all three rows. With a trigger that aborts inserts, the save should again leave A and B. Without triggers, the tests should pin down replacement by a new list, clearing by an empty list, and no change for a null one.

@@ -4,7 +4,8 @@
  * finds a header by section and date and can fill each entry's marks and attachments with separate
  * queries. DeleteDayDataAsync builds on it, removing the day's entries before the header itself.
  * Writing an entry replaces its stored marks by deleting every mark row with the entry's id and
- * inserting the current list. The change queries select entries whose edit state is not Unchanged,
+ * inserting the current list. An entry row and its marks are written, and deleted, in a single
+ * transaction. The change queries select entries whose edit state is not Unchanged,
  * narrowed by section and date when these are given.
  */
 using GalroVan.Data.Classes;
@@ -61,19 +62,14 @@
         /// The entry row is inserted or replaced. When Marks is non-null, the stored marks are
         /// deleted first so that the list replaces them rather than adding to them. An empty list
         /// therefore removes all marks, while a null list leaves the stored marks untouched. The
-        /// result is the count reported by InsertOrReplaceAsync.
+        /// result is the count reported for the entry row. Row and marks are written together, so
+        /// a save that fails on both attempts leaves the stored entry and marks as they were.
         /// </summary>
         public async Task<int> InsertEntryAsync(OtherEntryOfflineModel entity)
         {
             try
             {
-                int res = await Database.InsertOrReplaceAsync(entity);
-                if (entity.Marks != null)
-                {
-                    await DeleteMarks(entity);
-                    await Database.InsertAllAsync(entity.Marks);
-                }
-                return res;
+                return await WriteEntryWithMarks(entity);
             }
             catch (Exception e)
             {
@@ -82,14 +78,28 @@
                 await Task.Delay(1000);
                 await Database.CreateTableAsync<EntryAttachmentOfflineModel>();
                 await Task.Delay(1000);
-                int retryRes = await Database.InsertOrReplaceAsync(entity);
+                return await WriteEntryWithMarks(entity);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry row and, when Marks is non-null, replaces its stored marks. Any failure
+        /// rolls back the whole write and propagates.
+        /// </summary>
+        private async Task<int> WriteEntryWithMarks(OtherEntryOfflineModel entity)
+        {
+            int res = 0;
+            // Only the connection passed in may be used here; Database would wait for it.
+            await Database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                res = connection.InsertOrReplace(entity);
                 if (entity.Marks != null)
                 {
-                    await DeleteMarks(entity);
-                    await Database.InsertAllAsync(entity.Marks);
-                }
-                return retryRes;
-            }
+                    DeleteMarks(connection, entity);
+                    connection.InsertAll(entity.Marks, false);
+                }
+            });
+            return res;
         }
 
         public async Task<int> UpdateEntryAsync(OtherEntryOfflineModel entity)
@@ -100,7 +110,9 @@
         /// <summary>
         /// Attachment rows are removed only when withAttachments is true. A failure on one
         /// attachment is reported to Crashes and the loop goes on with the next. Marks are removed
-        /// in every case, and the result is the count from deleting the entry row.
+        /// in every case, in one transaction with the entry row. If that fails, the entry and its
+        /// marks stay and the exception propagates, but attachment rows already removed do not
+        /// come back. The result is the count from deleting the entry row.
         /// </summary>
         public async Task<int> DeleteEntryAsync(OtherEntryOfflineModel entity, bool withAttachments)
         {
@@ -123,31 +135,23 @@
                 }
             }
 
-            // The mark list is used only for the null test. DeleteMarks removes the marks with a
-            // single statement keyed on the entry id.
-            var marks = await Database.GetAllWithChildrenAsync<DrawingMarkOfflineModel>(p => p.EntryId == entity.Id);
-            if (marks != null)
-            {
-                await DeleteMarks(entity);
-
-            }
-            return await Database.DeleteAsync(entity);
-        }
-
-        /// <summary>
-        /// One SQL delete removes every mark carrying the entry's id. A failure is reported to
-        /// Crashes and swallowed, so callers carry on as if the marks were gone.
-        /// </summary>
-        private async Task DeleteMarks(OtherEntryOfflineModel entity)
-        {
-            try
-            {
-                await Database.ExecuteAsync("delete from DrawingMarkOfflineModel where EntryId = ? ", entity.Id);
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+            // Marks must never outlive their entry, nor be lost while the entry remains.
+            int res = 0;
+            await Database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                DeleteMarks(connection, entity);
+                res = connection.Delete(entity);
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// One SQL delete removes every mark carrying the entry's id. It runs on the connection of
+        /// the caller's transaction, and a failure propagates so that the transaction rolls back.
+        /// </summary>
+        private static void DeleteMarks(SQLiteConnection connection, OtherEntryOfflineModel entity)
+        {
+            connection.Execute("delete from DrawingMarkOfflineModel where EntryId = ? ", entity.Id);
         }
 
 
